The spreadsheet helper tests cover saving only partly. The one case that saves over an existing file has overwrite off, so nothing shows that an existing file really is replaced when overwrite is on, or that a save with overwrite off still writes a file when the target is free. Nothing checks either that the template survives a save to another path. Please cover these cases by reading the saved workbook back, including an edited cell, and confirm that the template keeps its exact bytes. A save that silently does nothing, or damages the template, loses a user's work.

The existing coverage of saving leans to one side. The refusal case calls SaveAs with false on a path that already holds plain text and asserts that "the user's own file" is still there afterwards. That is a good check, but a SaveAs that never writes anything when the target exists, whatever the flag says, passes it just as well. So does one that treats false as never save at all. The flag has two sides, and only the protective one is pinned down where it matters.

The column and row test has a related gap. Its result path is derived from a template name with a fresh Guid in it, so the target is always new and that test says nothing about replacement. It compares the rows of the saved workbook, which end with "合计,,", and stops there. The template bytes go straight into File.WriteAllBytes and are not kept, so the test has nothing to compare the template with later. If the helper wrote its edits back to the source as well as to the result, the row comparison would still succeed.

I want the two missing combinations in one theory, with targetExists and overwrite as parameters. The pairs that matter are true with true, where the old file must give way, and false with false, where there is nothing to protect and the save must go ahead. The body is the same for both: write a template, put an older file at the target if asked, change one cell, save, close and read back. Two separate facts would repeat all of that. The refusal case stays a fact of its own, because its expected outcome is the opposite and folding it in would put a branch into the assertions.

The edited cell is what makes the new cases worth having. The template holds "a" in the header row and "1" below it, and the test sets row 2, column 1 to "edited" before saving. With NPOI's 0-based indexes I expect "a" at (0, 0) and "edited" at (1, 0). If SaveAs merely copied the template file to the target, the second cell would read "1" and the case would fail. The untouched header shows that the rest of the sheet comes along too.

Take true with true first. The target starts as the text "an older file". If the save is wrongly skipped, those bytes go to HSSFWorkbook, which cannot open them as a workbook, so the test fails by exception before any cell is compared. With false and false, a skipped save leaves no file at all and File.ReadAllBytes throws. In today's refusal case both of those faults go unnoticed, since the expected value there is simply the old text. Either way the failure is loud, so I see no need for a separate existence check.

For the template I compare whole byte arrays rather than cell text. A workbook that is opened and written again can keep the same cells and still have different bytes, and the point is that the source is not written to. The column and row test therefore keeps its bytes in a local variable before writing them, and compares them with the file at the end, after its heavier edits. The theory does the same for its own small template. Both comparisons come after Close, so a write that happens on closing is caught as well.

What I cannot settle from the tests is how SaveAs behaves inside the helper; it probably honours both sides of the flag, and if a new case fails, the helper needs looking at rather than the test. The opening comment describes the file as having a second test for overwrite off and nothing more on saving, so it has to mention the further cases and the template check. No existing assertion changes or goes away.

@@ -3,7 +3,9 @@
  * written to the test data folder, edited through the helper and saved, and the saved workbook is
  * then read back with NPOI to compare cell text. The helper's row and column arguments are
  * 1-based, while the NPOI read-back uses 0-based indexes. A second test saves with overwrite off
- * over an existing file and checks that its content is unchanged.
+ * over an existing file and checks that its content is unchanged. A third covers the saves that
+ * must go through: over an existing file with overwrite on, and to a free path with overwrite
+ * off. Saving to another path must also leave the template itself byte for byte as it was.
  */
 using System.IO;
 using NPOI.HSSF.UserModel;
@@ -20,7 +22,8 @@
         {
             string template = Path.Combine(BaseData.Files.Folder, "xo-" + System.Guid.NewGuid().ToString("N") + ".xls");
             string result = Path.ChangeExtension(template, ".out.xls");
-            File.WriteAllBytes(template, ExcelReportTests.Template(new[] { "a", "b", "c" }, new[] { "1", "2", "3" }));
+            byte[] templateBytes = ExcelReportTests.Template(new[] { "a", "b", "c" }, new[] { "1", "2", "3" });
+            File.WriteAllBytes(template, templateBytes);
 
             global::PrivoVik.Report.ExcelCommon.ExcelObject xo = new global::PrivoVik.Report.ExcelCommon.ExcelObject(template);
             // Deleting column 2 shifts c left into column 2, so cell (1, 2) reads "c".
@@ -44,6 +47,8 @@
             // The third column is empty in every row, so the column was removed and the cells
             // shifted, not just cleared.
             Assert.Equal(new[] { "a,c,", "1,3,", "1,3,", "1,3,", "合计,," }, rows);
+            // The edits belong to the result only; the template must not have been written to.
+            Assert.Equal(templateBytes, File.ReadAllBytes(template));
         }
 
         [Fact]
@@ -61,5 +66,30 @@
             xo.Close();
             Assert.Equal("the user's own file", File.ReadAllText(existing));
         }
+
+        [Theory]
+        [InlineData(true, true)]     // an older file is there and may be replaced
+        [InlineData(false, false)]   // the path is free, so there is nothing to protect
+        public void SavingWritesTheEditedWorkbookWhenTheTargetIsReplaceableOrFree(bool targetExists, bool overwrite)
+        {
+            string template = Path.Combine(BaseData.Files.Folder, "xo-" + System.Guid.NewGuid().ToString("N") + ".xls");
+            string target = Path.ChangeExtension(template, ".saved.xls");
+            byte[] templateBytes = ExcelReportTests.Template(new[] { "a" }, new[] { "1" });
+            File.WriteAllBytes(template, templateBytes);
+            if (targetExists)
+                File.WriteAllText(target, "an older file");
+
+            global::PrivoVik.Report.ExcelCommon.ExcelObject xo = new global::PrivoVik.Report.ExcelCommon.ExcelObject(template);
+            xo.SetCellText(2, 1, "edited");
+            xo.SaveAs(target, overwrite);
+            xo.Close();
+
+            // A skipped save fails here: the older text is no workbook, and a free path has no file.
+            ISheet s = new HSSFWorkbook(new MemoryStream(File.ReadAllBytes(target))).GetSheetAt(0);
+            Assert.Equal("a", ExcelReportTests.Text(s, 0, 0));
+            // "1" here would mean that the template was copied without the edit.
+            Assert.Equal("edited", ExcelReportTests.Text(s, 1, 0));
+            Assert.Equal(templateBytes, File.ReadAllBytes(template));
+        }
     }
 }
